Sending is wasteful and loses data around connecting. Every SendServer call starts a new thread, so a burst of a few thousand small packets creates a few thousand threads that each write one packet. Connect returns at once and finishes on a background thread. Any packet sent in that gap finds no connection and is silently dropped, even though the caller did everything in the right order.

Sends should go out in call order without a thread per packet. Packets sent while a connect is still in progress should be held and delivered once that connect succeeds. A failed connect should release them exactly as an unconnected send is treated today.

Today SendServer(byte[]) wraps the bytes in a Runnable under TcpSocket.SENDTAG_DEFAULT and enqueues that runner. It then starts a fresh Thread on nRunner.run. That thread probably calls back into OnRun. OnRun takes the sendQueue lock, dequeues the head rather than its own runner, and writes it to LinkSocket while still holding the lock. Order is preserved because every thread takes the oldest item. The cost is one thread per packet, and the program really does send thousands of single-byte packets in a tight loop.

The second problem sits in the same place. Connect() only starts a thread running ConnectRunnable, and LinkSocket is not assigned until handler.Connect has returned and the TcpSocket has been built. Code that calls Connect() and then SendServer straight away races against that. Any send thread that gets the lock before LinkSocket is set dequeues its bytes and drops them. The comment in OnRun even says so. For a caller that connects and then immediately floods sends, an unknown prefix of the data vanishes.

Both problems share one cause: the send path has no owner. I want one long-lived sender thread per client that drains the queue. With a single consumer, it can also know whether a connect is in flight and wait for it, instead of each short-lived thread deciding alone at whatever moment it wins the lock.

The code suggests another fix: keep the thread-per-send model and have each thread spin or sleep until LinkSocket is non-null. That keeps the thread count problem and makes it worse, because thousands of threads would sit blocked during a connect. Another idea is to start the sender inside ConnectRunnable. That would change what happens to sends issued before Connect is ever called, and it would tie sending to one connect attempt. A sender started lazily on the first SendServer avoids both problems.

The queue then holds byte[] directly. The Runnable wrapper per packet has no purpose left. sendQueue is private, so changing its element type affects nothing outside the class. It also stays the single lock object, now used with Monitor.Wait and Monitor.PulseAll, and guards three new fields: the sender thread, a connecting flag and a stop request. System.Threading is already imported, so Monitor needs no new using.

I still start the sender through a Runnable constructed with this, because the class implements Runnable.OnRunListener. OnRun is where that interface lands, so it becomes the sender loop. The loop waits while the queue is empty or while connecting is true. It dequeues one item, copies LinkSocket into a local under the lock, and only then releases the lock and writes. Writing outside the lock means SendServer never blocks behind a slow socket. It cannot reorder anything, because this thread is the only one that dequeues. If the local is null, the bytes are dropped, which is what happens today with no connection.

The connecting flag is set in Connect() under the lock before the connect thread starts. A SendServer that runs right after Connect() therefore sees it. ConnectRunnable clears it in two places. On success it assigns LinkSocket and clears the flag in the same locked block, then pulses. On failure, after handler.Close(), it clears the flag and pulses. Held bytes are then released to whatever LinkSocket is at that moment. That is null on a first failed attempt, so they are dropped, just as an unconnected send is dropped now. If an earlier connection left a wrapper behind, they go to that stale wrapper, as today's code would also do. I build the TcpSocket into a local first and assign it inside the lock. The assignment and the flag change then become visible to the sender together.

One ordering detail needs care. Once LinkSocket is set and the flag cleared, the held bytes may start flowing before onClientSocketCallBack.connect has run. That matches the current situation, where any send landing right after the assignment could also go out before the callback. The TcpSocket's own receive thread already starts before connect is reported too.

The sender must be a background thread. It waits indefinitely for work, and a foreground thread would keep the process alive after everything else has finished. Today's per-send threads end after one write, so this did not matter before. I also wrap the write in a try/catch that logs through Utility.ShowLog in the same form as the connect failure message. Today an exception escaping TcpSocket.Send kills only that one short-lived thread. Now it would kill the only sender, and every later send would queue forever, because senderThread would still be non-null.

Close() still calls LinkSocket.Stop(). It then clears connecting, so nothing is held for an attempt the caller has abandoned, and asks a running sender to stop. The loop only honours the stop when the queue is empty. Bytes already queued are still handed to LinkSocket, which is now stopped, so Send probably fails and reports through sended the way late sends do today. When the sender exits, it clears senderThread and the stop request under the lock, so a later SendServer starts a new one. A stop request that arrives while a connect is held cannot hang, because Close clears connecting at the same time. If Connect() is called again before the old sender has exited, the sender exits on an empty queue. The next SendServer then starts a fresh one.

Here are two examples. First, Connect() is called and immediately followed by SendServer(new byte[]{ (byte)i }) for i from 0 to 2999. Today that starts 3000 threads. Whichever of them win the lock before LinkSocket is assigned dequeue bytes 0, 1, 2 and so on, and discard them. The peer receives some suffix of the sequence. With the sender in place, one thread starts on the first call and sees connecting true, so all 3000 entries stay queued. When the connect completes, they go out as 0 through 255, then wrap to 0 again, in exactly call order.

Second, the same sends go to a port where nothing listens. Today every thread drops its packet. With the sender, the packets are held until the catch block clears connecting, then dequeued one by one with a null LinkSocket and dropped. The observable result is the same, and the failure callback still fires as before.

Sends made before Connect() is ever called are untouched in effect. connecting is false, LinkSocket is null, and the sender drops them just as OnRun does now.

A test should connect to a local listener, send a few thousand numbered packets immediately after Connect(), and assert that the accepted side receives every one of them in order. That pins down both the holding and the single-consumer ordering. A second case should connect to a closed port, send, call Close(), and check that nothing hangs and that a later Connect and send to a live listener still delivers. That shows the sender restarts after it has exited.

The comments need to follow the new behaviour. The file header describes a thread per send that writes under the queue lock. The summary above sendQueue promises one thread per send. The OnRun comment talks about the head being taken by whichever thread wins. All three become false and must describe the single sender, the holding during a connect, and the write outside the lock.

@@ -1,9 +1,9 @@
 /*
  * A client that connects to a host on a background thread, wraps the connected socket in a
  * TcpSocket and passes that socket's events on to an OnClientSocketCallBack. Encode and Decode
- * return the bytes unchanged, so packets go out as they are inside the length frame. Each send is
- * queued and then pushed by its own thread through OnRun, which holds the queue lock while
- * writing.
+ * return the bytes unchanged, so packets go out as they are inside the length frame. Sends are
+ * queued and written in call order by one background sender thread running OnRun. While a
+ * connect started by Connect is still in progress, queued bytes are held until it ends.
  */
 using UnityEngine;
 using System.Text;
@@ -56,6 +56,9 @@
 
         public void Connect()
         {
+            // Sends made from here until the attempt ends are held instead of dropped.
+            lock (sendQueue)
+                connecting = true;
             Thread cThread = new Thread(new ThreadStart(ConnectRunnable));
             cThread.Start();
         }
@@ -80,7 +83,15 @@
 
                 // Creating the TcpSocket starts its receive thread, so received callbacks can
                 // begin before connect is reported.
-                LinkSocket = new TcpSocket(ipEndpoint.Address.ToString(), ipEndpoint.Port, handler,this);
+                TcpSocket linked = new TcpSocket(ipEndpoint.Address.ToString(), ipEndpoint.Port, handler,this);
+                lock (sendQueue)
+                {
+                    // Held bytes start to flow from here on, possibly before the connect
+                    // callback below has run.
+                    LinkSocket = linked;
+                    connecting = false;
+                    Monitor.PulseAll(sendQueue);
+                }
                 if (onClientSocketCallBack != null)
                 {
                     onClientSocketCallBack.connect(LinkSocket);
@@ -90,6 +101,13 @@
             {
                 if (handler != null)
                     handler.Close();
+                lock (sendQueue)
+                {
+                    // The attempt is over: held bytes are released to whatever LinkSocket is now,
+                    // and dropped if there is none.
+                    connecting = false;
+                    Monitor.PulseAll(sendQueue);
+                }
                 if (onClientSocketCallBack != null)
                 {
                     // LinkSocket is passed as it stands: null if no wrapper has been created yet,
@@ -117,20 +135,30 @@
 
 
         /// <summary>
-        /// Each send runs on its own thread; the queue makes them go out one at a time, in call order.
+        /// Bytes waiting for the sender thread, oldest first. Also the lock and wait object for the
+        /// sender fields below.
         /// </summary>
-        System.Collections.Generic.Queue<Runnable> sendQueue = new System.Collections.Generic.Queue<Runnable>();
+        System.Collections.Generic.Queue<byte[]> sendQueue = new System.Collections.Generic.Queue<byte[]>();
+        Thread senderThread;
+        bool connecting;
+        bool senderStopping;
 
         public void SendServer(byte[] bt)
         {
-            Runnable nRunner = new Runnable(this);
-            // The bytes are stored under the default tag so OnRun can read them back with the same
-            // key.
-            nRunner.obj.Add(TcpSocket.SENDTAG_DEFAULT, bt); 
             lock (sendQueue)
-                sendQueue.Enqueue(nRunner);
-            Thread nThread = new Thread(new ThreadStart(nRunner.run));
-            nThread.Start();
+            {
+                sendQueue.Enqueue(bt);
+                if (senderThread == null)
+                {
+                    // One sender serves every send, so a burst of sends costs one thread, not one each.
+                    Runnable sender = new Runnable(this);
+                    senderThread = new Thread(new ThreadStart(sender.run));
+                    // Background so an idle sender never keeps the application alive.
+                    senderThread.IsBackground = true;
+                    senderThread.Start();
+                }
+                Monitor.PulseAll(sendQueue);
+            }
         }
         #endregion
 
@@ -139,6 +167,15 @@
             // Stop closes the socket but does not call stoped itself.
             if(LinkSocket!=null)
                 LinkSocket.Stop();
+            lock (sendQueue)
+            {
+                // Nothing is held any more; the sender hands on what is already queued and then
+                // ends. A later send starts a new one.
+                connecting = false;
+                if (senderThread != null)
+                    senderStopping = true;
+                Monitor.PulseAll(sendQueue);
+            }
         }
 
         /// <summary>
@@ -187,15 +224,38 @@
 
         public void OnRun(Runnable runner)
         {
-            lock (sendQueue)
-            {
-                // The head of the queue is taken, not the runner passed in, so whichever thread
-                // gets the lock first sends the oldest bytes. With no connection yet, those bytes
-                // are dequeued and dropped.
-                byte[] bt = (byte[])sendQueue.Dequeue().obj[TcpSocket.SENDTAG_DEFAULT];
-                if (LinkSocket != null)
-                {
-                    LinkSocket.Send(TcpSocket.SENDTAG_DEFAULT,bt);
+            while (true)
+            {
+                byte[] bt;
+                TcpSocket target;
+                lock (sendQueue)
+                {
+                    // Wait for work; while a connect is in progress, queued bytes are held.
+                    while (sendQueue.Count == 0 || connecting)
+                    {
+                        if (sendQueue.Count == 0 && senderStopping)
+                        {
+                            senderStopping = false;
+                            senderThread = null;
+                            return;
+                        }
+                        Monitor.Wait(sendQueue);
+                    }
+                    bt = sendQueue.Dequeue();
+                    target = LinkSocket;
+                }
+                // Written outside the lock so SendServer never waits on a slow socket. Only this
+                // thread dequeues, so bytes still go out in call order. With no connection they
+                // are dropped.
+                if (target == null)
+                    continue;
+                try
+                {
+                    target.Send(TcpSocket.SENDTAG_DEFAULT, bt);
+                }
+                catch (Exception e)
+                {
+                    Utility.ShowLog("送出失敗,失敗原因：" + e.ToString());
                 }
             }
         }
